A task's execution state is a single label, and the resolver stops at the first condition that matches. A task that has open blockers, awaits review and is over its cost limit shows only that it waits for a dependency. The other obstacles surface one at a time, as each earlier one is cleared. Callers should be able to get every state that applies to a task, highest-ranking first and without repeats, including where its agent or assignee stands. Finished and failed tasks report just that outcome. The existing single label must stay exactly as it is for all inputs.

ResolveExecutionState is a chain of early returns. Done and Failed come first, then open blockers, then the Review and Waiting task statuses, then the cost flag, and only after those the agent status. That is a sound way to pick one headline label, but each return also throws away whatever the later checks would have said. The inputs already carry the full picture, so the loss comes purely from the shape of the method.

Take a task in status Review with hasBlockedDependencies true, costLimitReached true and a running agent. At present the answer is "WaitingForDependency" and nothing else. Somebody who clears the blocker then meets "WaitingForApproval", and after the review "WaitingForBudget". With the new list the same input gives "WaitingForDependency", "WaitingForApproval", "WaitingForBudget" and "Working", in that order, so all the outstanding work is known from the start.

The obvious cheap route is a second method that repeats the conditions and collects instead of returning. I don't want that, because the order of these checks is the whole substance of the class, and two copies of it would drift as soon as somebody adds a status to one of them. Instead the collecting version becomes the only place where the order is written, and ResolveExecutionState returns its first entry. The headline and the head of the list then cannot disagree. Another route would be for callers to invoke the existing method repeatedly with flags switched off, but that makes every caller know the precedence, and it would need an invented neutral task status to get past Review or Waiting.

The agent part is different in kind. An agent has one status at a time, so the checks from "running" onwards are true alternatives and early return suits them. I keep that chain as it is and give it its own private method, ResolveAgentState, which needs only the assignee type, the agent status and the capacity flag. It contributes one label after the task-level ones. Capacity stays inside that part, which keeps its present rank below the agent status; the consequence is that a reached capacity limit appears in the list only where it would decide the agent's label today.

Two edge cases need care. Done and Failed must not be followed by anything: a finished task with open blockers is still just "Done", so those two return a one-element list straight away. The other case is budget, which can come from two sources. With costLimitReached true and an agent status of "costLimitReached", both the flag and the agent chain produce "WaitingForBudget". Today that gives the label once because the flag returns first; the list has to check for the label before adding it, so the result is a single "WaitingForBudget" and not a pair.

Taking element zero is safe only if the list is never empty. The agent method is called unconditionally for every task that is neither done nor failed, and its result is added unless it is already present, so there is always at least one entry. The price is a small list allocation for each single-label lookup, which seems acceptable next to keeping one ordering.

TaskService calls ResolveExecutionState in two places, in one of them with all six arguments by position, so its name, parameter order and string return type stay put. The header comment needs rewording as well, since it describes mapping to one label and returning at the first match, which is no longer how the class works.

Tests should pin the four-entry example above in exact order, the one-element results for "Done" and "Failed" with every flag set, and the single budget entry when both sources agree. Beyond that, a table over task statuses, flags and agent statuses with expected labels written out literally should guard the existing method. Comparing it with the first list entry would prove nothing, because that is how it is now computed.

@@ -1,19 +1,41 @@
 /*
- * Maps a task's status, blocker flag, assignee type and agent runtime status to one
- * execution-state label through a fixed order of checks, returning at the first match. Task status
- * and budget outrank agent status, which outranks capacity and assignment.
+ * Maps a task's status, blocker flag, assignee type and agent runtime status to execution-state
+ * labels through a fixed order of checks. Task status and budget outrank agent status, which
+ * outranks capacity and assignment. Callers get every label that applies, or only the first.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixrovik.Tasks;
 
 /// <summary>
 /// Resolves a task's execution state from its status, blocker relationships,
-/// assignee type and the agent runtime state.
+/// assignee type and the agent runtime state, as one label or as all that apply.
 /// </summary>
 public static class TaskExecutionStateResolver
 {
+    /// <summary>
+    /// Returns the highest-ranking execution state of a task.
+    /// </summary>
     public static string ResolveExecutionState(
+        string taskStatus,
+        bool hasBlockedDependencies,
+        string assigneeType,
+        string agentStatus,
+        bool costLimitReached,
+        bool capacityReached)
+    {
+        // Never empty: the agent state is always in the list unless the task is done or failed.
+        return ResolveAllExecutionStates(
+            taskStatus, hasBlockedDependencies, assigneeType, agentStatus, costLimitReached, capacityReached)[0];
+    }
+
+    /// <summary>
+    /// Lists every execution state that applies to a task, highest-ranking first and without
+    /// repeats. A done or failed task has only that one state; otherwise the last entry tells
+    /// where the agent or assignee stands.
+    /// </summary>
+    public static IReadOnlyList<string> ResolveAllExecutionStates(
         string taskStatus,
         bool hasBlockedDependencies,
         string assigneeType,
@@ -23,15 +45,25 @@
     {
         // Done and Failed win over everything, even open blockers; every string match here ignores
         // case.
-        if (string.Equals(taskStatus, "Done", StringComparison.OrdinalIgnoreCase)) return "Done";
-        if (string.Equals(taskStatus, "Failed", StringComparison.OrdinalIgnoreCase)) return "AgentError";
-        if (hasBlockedDependencies) return "WaitingForDependency";
-        if (string.Equals(taskStatus, "Review", StringComparison.OrdinalIgnoreCase)) return "WaitingForApproval";
-        if (string.Equals(taskStatus, "Waiting", StringComparison.OrdinalIgnoreCase)) return "Waiting";
-        // Checked before the agent status, so a running agent still shows WaitingForBudget when
+        if (string.Equals(taskStatus, "Done", StringComparison.OrdinalIgnoreCase)) return new[] { "Done" };
+        if (string.Equals(taskStatus, "Failed", StringComparison.OrdinalIgnoreCase)) return new[] { "AgentError" };
+
+        var states = new List<string>();
+        if (hasBlockedDependencies) states.Add("WaitingForDependency");
+        if (string.Equals(taskStatus, "Review", StringComparison.OrdinalIgnoreCase)) states.Add("WaitingForApproval");
+        if (string.Equals(taskStatus, "Waiting", StringComparison.OrdinalIgnoreCase)) states.Add("Waiting");
+        // Added before the agent state, so a running agent still shows WaitingForBudget first when
         // the cost flag is set.
-        if (costLimitReached) return "WaitingForBudget";
+        if (costLimitReached) states.Add("WaitingForBudget");
 
+        // The agent can report the cost limit too; the label is listed once.
+        string agentState = ResolveAgentState(assigneeType, agentStatus, capacityReached);
+        if (!states.Contains(agentState)) states.Add(agentState);
+        return states;
+    }
+
+    private static string ResolveAgentState(string assigneeType, string agentStatus, bool capacityReached)
+    {
         if (string.Equals(agentStatus, "running", StringComparison.OrdinalIgnoreCase)) return "Working";
         if (string.Equals(agentStatus, "waitingForInput", StringComparison.OrdinalIgnoreCase)) return "Questions";
         if (string.Equals(agentStatus, "waitingForApproval", StringComparison.OrdinalIgnoreCase)) return "WaitingForToolApproval";
